When a plugin fails with an exception that merely wraps the real cause, the critical message and the audit entry show only the wrapper's text. Include the messages of the inner exceptions as detail, so administrators can see why a plugin did not load. Reports for ReflectionTypeLoadException must stay the same.

For each failed plugin file, the code starts with an empty loaderExceptionMessages list and fills it only when plugin.Exception is exactly a ReflectionTypeLoadException. Any other exception leaves the list empty, so the summary carries no detail. That is a real gap for plugins, because code created through reflection often fails with a TargetInvocationException or a TypeInitializationException, whose own text says little and whose cause sits in InnerException.

I add an else branch that follows InnerException from plugin.Exception down to the end of the chain and collects each message into the same list. Reusing the list means the existing count check and the "Detailed Error: A, B" joining apply without a second message format. I don't log each inner exception separately, because the log call for the whole failure probably already receives the outer exception, and its inner ones with it. I also keep the exact type match: a subclass of ReflectionTypeLoadException still doesn't get its LoaderExceptions read, but it now gets its inner messages, so the comment there and the file header both need correcting.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "Setting missing". Today the list stays empty; with the new branch it holds "Setting missing", which gives "Detailed Error: Setting missing". If an outer "Load failed" wraps another "Load failed", which wraps "File missing", the list holds only "File missing", because a message equal to the outer one or already collected is skipped.

An exception without an inner one still yields an empty list, so its report doesn't change. For an AggregateException, InnerException is only the first of its causes, which I accept here. Tests should pin down the wrapped case, the repeated message, the order from outermost to innermost, and an unchanged report for ReflectionTypeLoadException. Audit messages can get longer, so any length limit on them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports plugins that failed to load, and finds the plugins folder next to the running assembly,
- * creating it if needed. For each failed plugin file it gathers the loader messages and writes
- * them to the log with the correlation id. It then saves one critical audit entry per file.
+ * creating it if needed. For each failed plugin file it gathers the loader messages, or the
+ * messages of the inner exceptions for any other failure, and writes them to the log with the
+ * correlation id. It then saves one critical audit entry per file.
  */
 using System.Reflection;
 
@@ -39,7 +40,7 @@
 					List<string> loaderExceptionMessages = new();
 
 					// This is an exact type match, so a subclass of ReflectionTypeLoadException
-					// gets no detailed messages.
+					// is treated like any other exception and gets only its inner messages.
 					if (plugin.Exception.GetType() == typeof(ReflectionTypeLoadException))
 					{
 						var exceptions = ((ReflectionTypeLoadException)plugin.Exception).LoaderExceptions;
@@ -56,6 +57,18 @@
 							}
 
 							_logger.LogError(exception, $"{logAuditHelper.CorrelationId} {loaderExceptionMessage}");
+						}
+					}
+					else
+					{
+						// Wrappers such as TargetInvocationException hide the real cause in their inner
+						// exceptions; the messages are kept from the outermost to the innermost.
+						for (var inner = plugin.Exception.InnerException; inner != null; inner = inner.InnerException)
+						{
+							if (inner.Message != plugin.Exception.Message && !loaderExceptionMessages.Contains(inner.Message))
+							{
+								loaderExceptionMessages.Add(inner.Message);
+							}
 						}
 					}
 
